The serial port list is built in whatever order the system reports the names, and a name that is reported twice appears twice. Ports then show up in an unpredictable order, for example COM10 before COM3, and duplicate entries can sit in the port selector. The list should hold each port once, sorted by name with port numbers in numeric order.

`RefreshPorts` takes the array from `SerialPort.GetPortNames` as it is. It turns each name into a `ComboValue` whose `Index` is the name's position in that array, and it leaves `Ports` null when the array is empty. `GetPortNames` makes no promise about order. It can also return the same name more than once when the port is registered twice. The main form adds `Ports` straight into its port selector, so the user sees both problems directly. They get an arbitrary sequence that can change between refreshes, and sometimes two identical entries.

One option is to sort the names with a plain string comparison. That breaks as soon as there are ten or more ports, because "COM10" sorts before "COM2" as text. So I split each name into a prefix and a trailing run of digits. I sort by the prefix first, then by the number parsed from the digits, then by the full name as a final tie-break. That handles Windows names like COM3 and also names like ttyUSB0, with no assumption about the prefix. A few small private helpers do the work: one counts the trailing digits, one returns the prefix and one returns the number. They sit next to the existing `Address` helper. Duplicates are removed with `Distinct` using an ordinal comparer before sorting. Repeats come back as exact copies, and an ordinal comparison does not merge names that differ only in case on systems where case matters.

Edge cases. A name with no trailing digits gets number -1, so it sorts ahead of numbered ports that share its prefix. A digit run too long for `long`, or made of non-ASCII digits that `char.IsDigit` accepts but `long.TryParse` rejects, also falls back to -1. The final ordinal tie-break still gives those names a stable order. The null result for an empty list stays, because the form tests `Ports == null`. `Index` now means the position in the cleaned, sorted list, so the comment above it has to say that instead of the order from `GetPortNames`.

Example: if `GetPortNames` returns COM10, COM3, COM1, COM3, the present code builds four items. They are COM10 at 0, COM3 at 1, COM1 at 2 and COM3 again at 3. With the change there are three items: COM1 at 0, COM3 at 1 and COM10 at 2. For ttyUSB1 and ttyS0, the prefixes "ttyS" and "ttyUSB" decide the order, giving ttyS0 then ttyUSB1.

Callers will notice that the port list order changes and that duplicates disappear. If the form restores a previous selection by name, it still works. If it uses a stored position, that position now refers to the sorted list. A test should feed unsorted names with a repeat and check the result. It should check the order, that each name appears once, that `Index` runs 0, 1, 2 in the new order, and that a name without digits sorts before its numbered siblings.

@@ -90,8 +90,16 @@
         /// </summary>
         public void RefreshPorts()
         {
-            var names = SerialPort.GetPortNames();
-            // Index follows the order GetPortNames returns.
+            // GetPortNames may repeat a name and returns the ports in no fixed order, so repeats are
+            // dropped and the rest are sorted by name prefix and then by port number: COM2 before
+            // COM10.
+            var names = SerialPort.GetPortNames()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(PortPrefix, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(PortNumber)
+                .ThenBy(it => it, StringComparer.Ordinal)
+                .ToArray();
+            // Index is the position in the sorted list.
             Ports = names.Length == 0 ? null : names.Select((it, i) => new ComboValue(it, it) { Index = i }).ToArray();
         }
 
@@ -99,5 +107,29 @@
         {
             return new ComboValue(address.ToString(), address) { Index = address, AddressIndex = device };
         }
+
+        private static string PortPrefix(string name)
+        {
+            return name.Substring(0, name.Length - PortDigits(name));
+        }
+
+        private static long PortNumber(string name)
+        {
+            // A name without a readable trailing number sorts before the numbered ports.
+            var digits = PortDigits(name);
+            long number;
+            return digits > 0 && long.TryParse(name.Substring(name.Length - digits), out number) ? number : -1;
+        }
+
+        private static int PortDigits(string name)
+        {
+            var count = 0;
+            while (count < name.Length && char.IsDigit(name[name.Length - 1 - count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
